Six string columns of StateActionDB (name, stateName, machineName, clusterName, isMitigationPoint and isMisusePoint) are mapped as NVarChar(50), but their properties accept strings of any length. An oversized value is stored and announced through PropertyChanged as if it were valid. It only fails later, when SubmitChanges sends it to the database, which is far from the code that assigned it. Assigning a value longer than the column allows should be refused at once, leaving the object and its change listeners untouched. Values up to 50 characters, and null where it is accepted today, must keep working.

Every mapped property of this class has a setter with the same shape. It compares the incoming value with the backing field and does nothing if they are equal. Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with the property's name. Nothing in these setters looks at the value itself. The Column attributes say a good deal about what the database will accept. name, stateName, machineName and clusterName are "NVarChar(50) NOT NULL", and isMitigationPoint and isMisusePoint are "NVarChar(50)". The setters ignore all of that.

The weakness I want to fix is length. A caller can assign a 51-character string to stateName today. The setter stores it, raises both events, and the object looks like a perfectly good row. A tracking DataContext records the change. The failure probably surfaces only at SubmitChanges, when SQL Server refuses to put 51 characters into a 50-character column and rejects the statement. At that point the stack trace points at the submit call, not at the assignment. Any other pending changes in the same submit are caught up in the failure too. As far as I know, LINQ to SQL does not enforce the DbType length on the client; it uses it for parameter typing and CreateDatabase. So the mapping alone does not protect the object.

I want the setter to reject such a value immediately with an ArgumentException. The message should name the property, the limit and the actual length, so the error appears where the bad value comes from. Silently truncating is the other option, but I think it is worse. These names identify states, machines and clusters, and are probably matched against names held elsewhere in the program. A truncated name would be stored without complaint and then fail to match, which is harder to track down than an exception. Leaving validation to the database is exactly the current behaviour, so that is not an option either.

The check belongs inside the existing "value differs" branch, before SendPropertyChanging. That placement gives two guarantees. A rejected value raises no PropertyChanging, so a DataContext never captures an original value for a change that does not happen, and no PropertyChanged listener ever sees it. Also, re-assigning the value already stored still short-circuits exactly as before, and raises neither event nor any new error. The comment above the name setter about raising PropertyChanging before the field is overwritten stays true, because the check runs before that call.

Rather than repeating the comparison six times, I will add one private static helper next to the properties. It takes the value and the property name and throws if the value is non-null and longer than a private constant of 50. Each of the six setters then calls it with its own name string, the same literal it already passes to SendPropertyChanged. I am deliberately not reading the limit out of the Column attribute by reflection. All six columns share the same literal 50, and parsing DbType strings at run time would be heavier and more fragile than the problem deserves. A named constant with a comment tying it to the NVarChar(50) columns is enough.

Null is not the helper's business. isMitigationPoint and isMisusePoint are nullable columns and must keep accepting null. The four NOT NULL columns already accept null today, and refusing it would be a separate change in behaviour that this task does not ask for. So the helper lets null through unchanged, and its comment says so.

The exception is an ArgumentException with "value" as the parameter name, since that is the setter's implicit parameter. I build the message with String.Format, which needs nothing beyond the System namespace the class already imports. No new using directive is required.

The doc comment on isMitigationPoint currently says the property "accepts null or any string". That is no longer true once the length check exists, so I will reword it to say it accepts null or any string of at most 50 characters, and that a longer one is rejected. The header comment describes the setter sequence only in terms of the early return and the two events. For accepted values that still holds, so I will leave it. The description property (NVarChar(MAX)) and actionID (an int identity) have no length limit and stay as they are.

Here is one example under the current lines. Setting name to a string of 51 'a' characters on a fresh object stores all 51 characters, raises PropertyChanging with the shared empty args, then raises PropertyChanged with "name". The row is later refused by the database. Under the new lines the same assignment throws an ArgumentException whose message says name must be at most 50 characters long but is 51. _name keeps its previous value, null on a fresh object, and neither event fires. A 50-character string behaves exactly as before under both versions: it is stored and both events are raised.

A second example uses isMisusePoint. Today, setting it to null, "true" or "yes" stores the value. With the change each of those is still stored, because null skips the check and the other two are far below the limit. Only a value of 51 or more characters is refused.

One subtlety is how characters are counted. String.Length counts UTF-16 code units, and NVarChar(50) likewise counts two-byte units, so a string containing surrogate pairs is measured the same way on both sides. The check does not reject anything the column would accept, and does not let through any length it would refuse. Rows loaded from the database are probably materialised through the Storage fields rather than the setters, so existing data never passes through the check. Even if it did, it would already fit.

Tests should pin down the boundary for each of the six properties. A 50-character value is accepted, and a 51-character value throws ArgumentException. After a rejected assignment the property still returns its old value, and no PropertyChanging or PropertyChanged handler has been invoked. Null assigned to isMitigationPoint and isMisusePoint is still stored. Assigning a value equal to the stored one still raises no events. A long value assigned to description is still accepted, since that column is NVarChar(MAX).

@@ -59,6 +59,9 @@
 				// compares contents, so null equals only null.
 				if ((this._name != value))
 				{
+					// A value too long for its column is refused here, before any event is
+					// raised, so neither the field nor a listener ever sees it.
+					CheckColumnLength(value, "name");
 					// Raised before the field is overwritten so a tracking DataContext can capture
 					// the old value first; the setters below keep this same order.
 					this.SendPropertyChanging();
@@ -79,6 +82,7 @@
 			{
 				if ((this._stateName != value))
 				{
+					CheckColumnLength(value, "stateName");
 					this.SendPropertyChanging();
 					this._stateName = value;
 					this.SendPropertyChanged("stateName");
@@ -97,6 +101,7 @@
 			{
 				if ((this._machineName != value))
 				{
+					CheckColumnLength(value, "machineName");
 					this.SendPropertyChanging();
 					this._machineName = value;
 					this.SendPropertyChanged("machineName");
@@ -115,6 +120,7 @@
 			{
 				if ((this._clusterName != value))
 				{
+					CheckColumnLength(value, "clusterName");
 					this.SendPropertyChanging();
 					this._clusterName = value;
 					this.SendPropertyChanged("clusterName");
@@ -142,7 +148,7 @@
 
 		/// <summary>
 		/// Mapped as a nullable NVarChar(50) text column rather than a boolean, so this property
-		/// accepts null or any string.
+		/// accepts null or any string of at most 50 characters; a longer one is rejected.
 		/// </summary>
 		[Column(Storage = "_isMitigationPoint", DbType = "NVarChar(50)")]
 		public string isMitigationPoint
@@ -155,6 +161,7 @@
             {
                 if ((this._isMitigationPoint != value))
                 {
+                    CheckColumnLength(value, "isMitigationPoint");
                     this.SendPropertyChanging();
                     this._isMitigationPoint = value;
                     this.SendPropertyChanged("isMitigationPoint");
@@ -173,10 +180,31 @@
             {
                 if ((this._isMisusePoint != value))
                 {
+                    CheckColumnLength(value, "isMisusePoint");
                     this.SendPropertyChanging();
                     this._isMisusePoint = value;
                     this.SendPropertyChanged("isMisusePoint");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length limit shared by every NVarChar(50) column of this table.
+        /// </summary>
+        private const int MaxColumnLength = 50;
+
+        /// <summary>
+        /// Throws when a value could not be stored in an NVarChar(50) column, so the mistake
+        /// surfaces at the assignment instead of at SubmitChanges. Null passes; whether a column
+        /// allows null is left to its mapping.
+        /// </summary>
+        private static void CheckColumnLength(string value, string propertyName)
+        {
+            if ((value != null) && (value.Length > MaxColumnLength))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be at most {1} characters long but is {2}.", propertyName, MaxColumnLength, value.Length),
+                    "value");
             }
         }
 
